Workshop icons can still be saved too large. Saving an icon gives up after two small reductions and writes the PNG even when it remains over the 950000 byte limit, so a big, detailed picture ends up as an oversized Icon.png. The reduced picture also looks rough, because shrinking simply drops pixels and thin lines or lettering can vanish. Saved icons should always respect the limit, whatever size they start at, and shrunken ones should look smooth, including around transparent edges. Extreme reductions must still leave at least one pixel per side. Icons already within the limit should be saved untouched.

The size handling in SaveIcon is a pair of nested checks. The icon is encoded, and if the PNG is longer than 950000 bytes it is resized by 0.9 and encoded again; if it is still too long, the same happens once more. After that the bytes go to disk whatever their length. The comment above the checks admits as much, so the limit is really a hint that holds only for icons that start slightly above it.

Take a 2000 by 1000 icon whose PNG is 3800000 bytes. The present lines take it to 1800 by 900 and then to 1620 by 810, which is about 66 percent of the original pixels. If the bytes per pixel stay roughly constant, that is around 2.5 million bytes, far over the limit, and it is written anyway. Whatever consumes Icon.png afterwards probably has an upper bound in mind, since a limit was chosen at all, so a file that ignores it is likely to fail later and further from the cause.

The simplest repair is to turn the nested checks into a loop that keeps multiplying by 0.9. It would hold the limit, but each pass resamples an already resampled picture and encodes a PNG again. The 3800000 byte example needs about seven passes, since 0.9 has to be applied that often before the side falls below half. That is slow for large pictures and softens them repeatedly for no gain.

I prefer to let the measured length choose the scale. PNG size grows roughly with the number of pixels, which is the square of the side scale, so the square root of the limit divided by the current length is a reasonable first guess. For the example that is the square root of 0.25, or 0.5, and the icon goes straight to 1000 by 500. The estimate is not a promise, because detail does not compress evenly, so the loop still encodes the result and checks it before leaving.

The guess needs a ceiling. With a PNG of 960000 bytes the square root is about 0.995, which barely changes the picture and could cost several passes. Capping the scale at 0.9 keeps the familiar step as the smallest reduction. Up to about 1172839 bytes the cap decides, so such icons get the same first reduction as today; above that the estimate takes over. An icon that used to receive two steps can therefore end with different dimensions, which follows directly from aiming at the limit instead of counting steps.

The loop must also end. Every pass asks for at most 0.9 of each side, and rounding can only stall a side that is already a handful of pixels long. A picture whose PNG exceeds 950000 bytes has far more pixels than that, so at least its longer side keeps shrinking until the encoding fits. An icon at or below the limit never enters the loop, and its first encoding is what gets written.

Larger single reductions put more weight on ResizeTexture, and that is where the second weakness sits. It looks like bilinear filtering: it computes the fractions ix and iy and nests three Color.Lerp calls. But w0, w1, w2 and w3 are all the same expression, so every lerp blends a pixel with itself. The fractions have no effect, and each new pixel is a plain copy of the one source pixel at the floored coordinates.

A small case shows the damage. Take a texture four pixels wide and two high, with columns black, white, black, white, and a scale of 0.5. The new width is 2, and the present code reads source columns 0 and 2, so the result is entirely black and every white column disappears. Even at 0.9, a row of ten pixels becoming nine reads columns 0 to 8 and never touches the last one.

The obvious correction is to give the four indices their intended neighbours. That would suffice near 0.9, but a bilinear sample only ever looks at two pixels per axis. At a scale of 0.2 each new pixel stands for five source pixels per side, so most would still be skipped. Since the new SaveIcon can ask for such scales, I average the whole rectangle of source pixels that a new pixel covers, weighting partly covered pixels by the part that lies inside.

With that, the four column example has a step of 2 on both axes, so both new pixels average one black and one white column and come out mid grey. In the ten to nine case, the last new pixel spans roughly 8.89 to 10, taking about a tenth of its weight from column 8 and the rest from column 9. At a scale of 1 the step is exactly 1, each rectangle is one source pixel, and visible colours come through unchanged. Enlarging stays blocky, because a rectangle then usually lies inside a single pixel.

Averaging brings one hazard that copying did not have: transparent pixels have a colour too, often black. Averaging an opaque white pixel with a transparent black one channel by channel gives half transparent grey, which shows as a dark fringe around a cut-out icon. I weight the colour by alpha and the alpha by area alone, so the same pair gives white at half opacity. When the covered area is wholly transparent there is no colour to recover, and the result is transparent black, avoiding a division by zero.

Rounding needs a floor as well. A texture two pixels high at a scale of 0.2 gives 0.4, which rounds to a height of zero and leaves nothing to fill. Keeping each side at one pixel or more makes the result valid for any caller of this public method. The sampling loops also stop at the source width and height, so a slight float overshoot at the far edge cannot read past the pixel array.

What surrounds this should hold still. ResizeTexture keeps its signature and still works in place, so the icon in memory shrinks along with the file just as it does now, and the log text is the same for each pass. iconPath must keep its present value, since the unit workshop panel builds a file name from data.iconPath. The two new numbers are private constants, which XmlSerializer does not write, so the saved XML keeps its shape. I use Mathf for the minimum, maximum and square root, because whether Mathp offers those still has to be checked.

Tests should pin both halves. For SaveIcon, a large texture of random noise compresses badly and should yield an Icon.png of at most 950000 bytes, while a small flat icon should keep its dimensions and produce exactly the bytes of its own encoding. For ResizeTexture, the alternating columns at 0.5 should give mid grey within 8 bit tolerance, a white and transparent pair should stay white at half alpha, and a two pixel high strip at 0.2 should end one pixel high.

@@ -1,9 +1,9 @@
 /*
  * Holds the metadata for a workshop upload, namely title, description, visibility, tags, icon and
  * paths, in a form XmlSerializer can write, with the icon texture left out. SaveIcon encodes the
- * icon as PNG, shrinks it with ResizeTexture when the encoding is too large, writes Icon.png under
- * the given folder and records that file in iconPath. ResizeTexture rescales a texture in place by
- * sampling source pixels.
+ * icon as PNG, shrinks it with ResizeTexture until the encoding is small enough, writes Icon.png
+ * under the given folder and records that file in iconPath. ResizeTexture rescales a texture in
+ * place by averaging the source pixels that each new pixel covers.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,6 +19,11 @@
         Friends,
         Private
     }
+
+    // Largest PNG, in bytes, that SaveIcon writes.
+    private const int MaxIconBytes = 950000;
+    // Weakest reduction per pass, so that an icon just over the limit still shrinks noticeably.
+    private const float MaxIconShrinkScale = 0.9f;
 
     public string title;
     public string description;
@@ -60,19 +65,14 @@
     {
         iconPath = path;
         var bytes = icon.EncodeToPNG();
-        // Up to two shrinks of 0.9 per side when the PNG exceeds 950000 bytes: 1000x500 becomes
-        // 900x450, then 810x405; the result is written even if it is still over the limit.
-        if (bytes.Length > 950000)
+        // PNG size grows roughly with the pixel count, the square of the side scale: 3800000 bytes
+        // gives a scale of 0.5. This is only an estimate, so the new encoding is checked again.
+        while (bytes.Length > MaxIconBytes)
         {
             Debug.Log("Reducing battle icon size");
-            ResizeTexture(icon, 0.9f);
+            float scale = Mathf.Sqrt((float)MaxIconBytes / bytes.Length);
+            ResizeTexture(icon, Mathf.Min(MaxIconShrinkScale, scale));
             bytes = icon.EncodeToPNG();
-            if (bytes.Length > 950000)
-            {
-                Debug.Log("Reducing battle icon size");
-                ResizeTexture(icon, 0.9f);
-                bytes = icon.EncodeToPNG();
-            }
         }
 
         // path is joined without a separator, so it needs a trailing slash: "Maps/" gives
@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Resizes a texture.
+    /// Resizes a texture in place. Each new pixel is the average of the source area it covers, so
+    /// strong reductions keep fine detail visible instead of skipping pixels.
     /// </summary>
     /// <param name="source">Source texture</param>
     /// <param name="scale">The scale of the texture relative to source texture.</param>
@@ -96,33 +97,25 @@
         // Sizes
         Vector2Int oldRes = new Vector2Int(source.width, source.height);
         // Each side is rounded: 333 * 0.9 = 299.7 gives 300.
-        int w = Mathp.RoundToInt(oldRes.x * scale);
-        int h = Mathp.RoundToInt(oldRes.y * scale);
+        // A side never drops below one pixel.
+        int w = Mathf.Max(1, Mathp.RoundToInt(oldRes.x * scale));
+        int h = Mathf.Max(1, Mathp.RoundToInt(oldRes.y * scale));
 
         // New Data
         newData = new Color[w * h];
 
+        // Source pixels covered by one new pixel along each side: 1000 to 500 gives 2.
+        float stepX = (float)oldRes.x / w;
+        float stepY = (float)oldRes.y / h;
+
         // For each pixel in the new image...
-        Vector2 v = new Vector2();
         for (int i = 0; i < newData.Length; ++i)
         {
             // Destination index i is row-major: with w = 900, i = 1801 gives y = 2, x = 1.
-            float y = Mathp.Floor((float)i / w);
-            float x = i % w;
+            int y = i / w;
+            int x = i % w;
 
-            v.x = (x / w) * oldRes.x;
-            v.y = (y / h) * oldRes.y;
-
-            float ix = v.x - Mathp.Floor(v.x);
-            float iy = v.y - Mathp.Floor(v.y);
-
-            // Row-major index of the source pixel at the floored source coordinates.
-            int w0 = (int)(Mathp.Floor(v.y) * oldRes.x + Mathp.Floor(v.x));
-            int w1 = (int)(Mathp.Floor(v.y) * oldRes.x + Mathp.Floor(v.x));
-            int w2 = (int)(Mathp.Floor(v.y) * oldRes.x + Mathp.Floor(v.x));
-            int w3 = (int)(Mathp.Floor(v.y) * oldRes.x + Mathp.Floor(v.x));
-
-            newData[i] = Color.Lerp(Color.Lerp(oldData[w0], oldData[w1], ix), Color.Lerp(oldData[w2], oldData[w3], ix), iy);
+            newData[i] = AverageArea(oldData, oldRes, x * stepX, (x + 1) * stepX, y * stepY, (y + 1) * stepY);
         }
 
         // Apply
@@ -132,4 +125,39 @@
         source.SetPixels(newData);
         source.Apply();
     }
+
+    /// <summary>
+    /// Averages the pixels inside a rectangle given in source coordinates. Pixels that are only
+    /// partly inside count by the covered part.
+    /// </summary>
+    private static Color AverageArea(Color[] pixels, Vector2Int res, float xMin, float xMax, float yMin, float yMax)
+    {
+        float r = 0f, g = 0f, b = 0f;
+        float alpha = 0f;
+        float area = 0f;
+
+        for (int y = (int)yMin; y < yMax && y < res.y; ++y)
+        {
+            float coveredY = Mathf.Min(yMax, y + 1) - Mathf.Max(yMin, y);
+            for (int x = (int)xMin; x < xMax && x < res.x; ++x)
+            {
+                float covered = coveredY * (Mathf.Min(xMax, x + 1) - Mathf.Max(xMin, x));
+                Color pixel = pixels[y * res.x + x];
+
+                // Colors are weighted by alpha so that transparent pixels do not darken edges.
+                float weight = covered * pixel.a;
+                r += pixel.r * weight;
+                g += pixel.g * weight;
+                b += pixel.b * weight;
+                alpha += weight;
+                area += covered;
+            }
+        }
+
+        // Fully transparent area: there is no visible color to average.
+        if (alpha <= 0f)
+            return new Color(0f, 0f, 0f, 0f);
+
+        return new Color(r / alpha, g / alpha, b / alpha, alpha / area);
+    }
 }
